Push messages whose data has no "message" entry are not read aloud. If other data keys are present, the receiver fails with an exception. If there is no data at all, the SyncTTS service starts with empty text, even when the notification has a body. The notification body should be read when the "message" value is missing or empty, and SyncTTS should not start when there is no text.

The receiver rebuilds a RemoteMessage from the intent extras and takes the notification body into messageBody, but nothing afterwards uses that variable. The text handed to SyncTTS comes only from a loop over data.Keys, and each pass ignores the current key and reads data["message"]. The loop therefore acts as a clumsy test for whether the data is non-empty, which is the wrong question. What matters is whether the "message" entry exists.

Two failures follow. Suppose the data holds only title = "News" and the notification body is "Hello". The loop runs once, the indexer finds no "message" key and throws, and control leaves for the catch before the service is started. The user gets the toast but no speech, and an ordinary payload ends up in the device error log. Now suppose the data is empty and the body is again "Hello". The loop never runs, msg stays "", and SyncTTS is started with an empty "msg" extra while the real text sits unused in messageBody.

I want a single lookup of "message" that tolerates absence, with messageBody as the fallback. TryGetValue on message.Data does this directly and makes the loop unnecessary. Comparing the key inside the loop would stop the exception, but it would still search a dictionary by hand and would still leave the notification body unread. The data entry keeps priority, because it is what gets passed today and a sender may give it different wording from the notification. In both examples above, msg becomes "Hello" and the service starts with it. With message = "Good morning" in the data, msg is "Good morning" both before and after, whatever the body says.

An empty "message" value deserves the same treatment as a missing one, since there is nothing in it to read, so I test with string.IsNullOrEmpty instead of relying on the lookup result alone. The body can also be null, either because there is no notification part or because it carries no body. In that case there is no text from either source, and I skip the service start. That is a visible difference for a message with empty data and no body, which today starts SyncTTS with "". The service probably only speaks what it is given, but it is worth checking that nothing depends on such an empty start.

The opening comment says that the "msg" extra is the value under "message", so it has to describe the fallback and the skipped start as well. SyncNotifyService creates the receiver with its parameterless constructor, and that is unaffected. Tests should pin down five payloads: "message" alone, "message" together with a different body, other keys plus a body, an empty "message" plus a body, and neither text. The first two should pass the data value, the next two the body, and the last should start no service and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Receives Firebase messaging broadcasts, shows a short toast and rebuilds a RemoteMessage from
- * the intent extras. It then starts the SyncTTS service, passing the value under the data key
- * "message" as its "msg" extra. Exceptions are caught and sent to the device error log through
- * SendErrorException.
+ * the intent extras. It then starts the SyncTTS service, passing the text to read as its "msg"
+ * extra: the value under the data key "message", or the notification body when that value is
+ * missing or empty. With neither, the service is not started. Exceptions are caught and sent to
+ * the device error log through SendErrorException.
  */
 using System;
 using Android.App;
@@ -37,19 +38,21 @@
                     var message = new RemoteMessage(version);
                     var messageBody = message.GetNotification()?.Body;
 
-                    var data = message.Data;
-                    string msg = "";
-                    // Each pass reads the same "message" entry, so msg holds that value whenever
-                    // Data is non-empty. With an empty Data, msg stays "" and SyncTTS still
-                    // starts.
-                    foreach (var key in data.Keys)
+                    // The "message" data entry takes priority. The notification body is read
+                    // when that entry is missing or empty.
+                    string msg;
+                    if (!message.Data.TryGetValue("message", out msg) || string.IsNullOrEmpty(msg))
                     {
-                        msg = data["message"];
+                        msg = messageBody;
+                    }
 
+                    // Without any text there is nothing to read, so SyncTTS is not started.
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        Intent playIntent = new Intent(context, typeof(SyncTTS));
+                        playIntent.PutExtra("msg", msg);
+                        context.StartService(playIntent);
                     }
-                    Intent playIntent = new Intent(context, typeof(SyncTTS));
-                    playIntent.PutExtra("msg", msg);
-                    context.StartService(playIntent);
                 }
             }
             catch (Exception ex)
